The ticket chat promises its messages oldest first, but the times down the list can run backwards. Every message is ordered by DateM, while a sent bubble shows InsertDate, so when those two dates differ a sent message can sit above or below a reply that its own time contradicts. Rows should follow the time they actually show, both when the chat opens and when its messages are refreshed. Shown times and the rule for choosing sides stay as they are. If a message's side cannot be worked out, log the error and treat it as received.

The list is ordered in two places, the constructor and UpdateItems, and both use the same key: DateM for every message. The rows do not all show that date. The comment in PopulateReceivedMessage says it outright: received rows show DateM, while sent rows show InsertDate. So the sort key and the visible time agree for one side of the conversation and not for the other, and nothing in the ordering takes account of that.

A small example shows the effect. Take a sent message A with InsertDate 10:00 and DateM 10:10, and a received message B with DateM 10:05. Under the present key A counts as 10:10, so the order is B, A, and the user reads a time made from 10:05 followed by one made from 10:00. The reply appears above the question it probably answers. Ordered by the shown time, A counts as 10:00 and B as 10:05, so the list reads A, B.

It goes wrong in the other direction as well. If A has InsertDate 10:07 and DateM 10:03, with B still at 10:05, the present order is A, B and the times read 10:07 and then 10:05. With the new key B comes first and A second. When a message has the same value in both dates, its key does not change at all, which is why the fault only shows up in some conversations.

The shortest alternative is to leave the sort alone and make sent rows display DateM. I decide against it because it changes the text the user sees on every sent bubble whose dates differ, and the existing comment describes the two dates as a known difference between the sides. InsertDate is probably the moment the user wrote the message, which is the sensible time to show on it. The position is what contradicts the screen, so the position is what I correct.

Sorting everything by InsertDate is no better. It would match the sent rows and break the received ones, since those show DateM. The key has to depend on the side, which means the sort needs the same answer that OnBindViewHolder works out today inside its own if chain. Copying that chain into a lambda would leave two versions of a fairly subtle rule, and they could drift apart until a row is sorted as sent and drawn as received.

So the decision moves into IsSentMessage, and the conditions themselves stay exactly as they stand. For one cache source a message is sent when its Destination matches CusGuid or sourceGuid and its Source is not sourceGuid. For the other it is sent when its Destination is not CusGuid. Anything else is received. The branches that used to call the populate methods now return true or false, and OnBindViewHolder makes a single test on the result before handing over the holder with the same as cast.

SortByShownTime then orders by InsertDate when IsSentMessage is true and by DateM otherwise. OrderBy computes each key once per element and is a stable sort, so messages that show the same moment keep the order they arrive in. ToList still produces a new list, so the list passed in by the caller is not reordered. Both the constructor and UpdateItems go through this one method, so opening the chat and refreshing it cannot disagree about the order.

The constructor needs care. At present it sorts first and reads the two GUIDs afterwards, which is harmless while the key is just DateM. Once the key depends on the side, sorting first would compare every Destination and Source with fields that have not been set yet, and the order would be wrong on opening while looking right after the first refresh. The sort therefore has to come after both assignments, and I put a comment there so that nobody moves it back up for tidiness.

Errors need a decision too. Today an exception while choosing a side is caught in OnBindViewHolder and logged, and neither populate method runs for that row. The side is now also asked for during construction, where no try block surrounds the sort, and an escaping exception there would stop the adapter from being created. IsSentMessage therefore has its own catch, which logs in the usual way and returns false. The visible difference is that such a message is ordered by DateM and drawn as received instead of being left unpopulated.

Timing is handled as OnBindViewHolder handles it, with a PerfMonitor in a using block. That means one more monitor per message on each sort and one more per bind. Binding a row already runs a nested monitor in the populate method, so this is probably cheap enough for the length of a ticket conversation. I prefer it to storing the side beside each message, because that would need a parallel structure to keep in step with items.

One thing still has to be checked: whether InsertDate is always filled in for sent messages that come back from the server. If it were left at a default value, that message would move to the top of the list. It would also already be showing a nonsensical time, so the ordering would only make an existing data fault easier to notice. I do not add a fallback to DateM, because that would separate the position from the shown time again.

A test should pin down the first example through both paths: build the adapter with B and A and expect A at position 0, then pass the same pair to UpdateItems and expect the same result. The reversed example belongs beside it, along with two messages that show equal times and must keep their incoming order. It is also worth asserting that the caller's list is untouched, and that a conversation of received messages only still comes out ordered by DateM, for each of the two sources and for an unrelated one.

@@ -1,8 +1,9 @@
 /*
  * Shows the messages of one ticket as a chat list, oldest first, with each row drawn as either a
- * sent bubble or a received bubble. The constructor and UpdateItems both sort the messages by
- * DateM and keep the sorted list. OnCreateViewHolder inflates one layout that holds both bubbles.
- * OnBindViewHolder picks a side from the cache source and the user GUIDs read at construction,
+ * sent bubble or a received bubble. The constructor and UpdateItems both sort the messages by the
+ * time their row shows and keep the sorted list. OnCreateViewHolder inflates one layout that holds
+ * both bubbles. IsSentMessage picks a side from the cache source and the user GUIDs read at
+ * construction. OnBindViewHolder asks it for the side of each row,
  * then hands the row to PopulateSentMessage or PopulateReceivedMessage. Sent rows also show a
  * delivery icon, and only rows in Retry respond to taps, with a toast.
  */
@@ -38,13 +39,14 @@
         public TicketChatAdapter(Context context, List<TicketDetBusiness> items)
         {
             this.context = context;
-            // Sorted ascending by DateM into a new list, so position 0 is the oldest message and
-            // the caller's list keeps its own order.
-            this.items = items.OrderBy(o => o.DateM).ToList();
             // Each GUID falls back to Guid.Empty when Get() returns null, so the strings compared
-            // during binding are never null.
+            // during sorting and binding are never null.
             CusGuid = (EntityCache.Business.UserInformationBusiness.Get()?.UserAccountingGuid ?? Guid.Empty).ToString();
             sourceGuid = (EntityCache.Business.UserInformationBusiness.Get()?.TafsilGuid ?? Guid.Empty).ToString();
+            // Sorted only after both GUIDs are set, because the time a row shows depends on its
+            // side. The result is a new list, so position 0 is the oldest message and the caller's
+            // list keeps its own order.
+            this.items = SortByShownTime(items);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -57,6 +59,36 @@
                 try
                 {
                     var item = items[position];
+                    // The sort asks IsSentMessage too, so a row is always placed by the same date
+                    // that its bubble shows.
+                    if (IsSentMessage(item))
+                    {
+                        // The as cast gives null for a holder of another type. The resulting error
+                        // is then raised and logged inside the populate method.
+                        PopulateSentMessage(item, holder as TicketChatViewHolder);
+                    }
+                    else
+                    {
+                        PopulateReceivedMessage(item, holder as TicketChatViewHolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message belongs in the sent bubble. Both the sort and the binding rely on
+        /// it, so the user GUIDs must be set before it is first called.
+        /// </summary>
+        private bool IsSentMessage(TicketDetBusiness item)
+        {
+            using (PerfMonitor perf = new PerfMonitor(nameof(IsSentMessage)))
+            {
+                try
+                {
                     // Which side a message goes on depends on the cache source. For SyvomexBarAz, a
                     // message is sent when it is addressed to this user and did not come from
                     // sourceGuid. For SyvomexMobile, it is sent when it is not addressed to
@@ -64,22 +96,22 @@
                     if ((TicketLibCache.Cache.Source == ENSource.SyvomexBarAz &&
                       (item.Destination == CusGuid || item.Destination == sourceGuid)) && item.Source != sourceGuid)
                     {
-                        // The as cast gives null for a holder of another type. The resulting error
-                        // is then raised and logged inside the populate method.
-                        PopulateSentMessage(item, holder as TicketChatViewHolder);
+                        return true;
                     }
                     else if (TicketLibCache.Cache.Source == ENSource.SyvomexMobile && item.Destination != CusGuid)
                     {
-                        PopulateSentMessage(item, holder as TicketChatViewHolder);
+                        return true;
                     }
                     else
                     {
-                        PopulateReceivedMessage(item, holder as TicketChatViewHolder);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    // Received is the default side, so a failure here does not stop the sort.
+                    return false;
                 }
             }
             
@@ -95,7 +127,8 @@
                     vh.sentMessageConstraintLayout.Visibility = ViewStates.Gone;
                     vh.ReceiveMessageConstraintLayout.Visibility = ViewStates.Visible;
                     vh.ReceiveText.Text = item.Desc;
-                    // Received rows show DateM, while sent rows show InsertDate.
+                    // Received rows show DateM, while sent rows show InsertDate. SortByShownTime
+                    // orders by the same two dates, so a change here has to be made there too.
                     vh.ReceiveDateTime.Text = Utilities.TimeDifferenceToString(item.DateM);
                 }
                 catch (Exception ex)
@@ -187,11 +220,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list ordered by the time each row shows, oldest first: InsertDate for sent
+        /// messages and DateM for received ones. Messages showing the same time keep the order they
+        /// have in the given list.
+        /// </summary>
+        private List<TicketDetBusiness> SortByShownTime(List<TicketDetBusiness> messages)
+        {
+            return messages.OrderBy(o => IsSentMessage(o) ? o.InsertDate : o.DateM).ToList();
+        }
+
         internal void UpdateItems(List<TicketDetBusiness> detBusinesses)
         {
             try
             {
-                items = detBusinesses.OrderBy(o => o.DateM).ToList();
+                items = SortByShownTime(detBusinesses);
                 // Rebinds every row, since after sorting the new list can differ at any position.
                 NotifyDataSetChanged();
             }
